The number of channels we record can disagree with the receiver the form shows. When applying a setup forces the receiver to Mono1, for example with intermittent or wireless recording, the recorder keeps the two channels chosen for the previous receiver. With the level stimuli, the list shows its first mono entry while the controller silently keeps a stereo receiver. After a setup is applied, the selected entry, the controller's receiver and the recorder's channel count should agree. A stereo receiver is then replaced by Mono1 for level stimuli and is not restored afterwards. Mono1 and Mono2 choices must survive.

ApplySetupState decides how many channels the recorder uses early on, from whatever controller.Receiver holds at that moment. It sets ChannelCount to 2 and then lowers it to 1 if the receiver is Mono1 or Mono2. Only later does it call PopulateReceivers, which can itself set the receiver to Mono1. The comment beside the assignment even says that the receiver is read before that call can change it. So the count describes the receiver that came in, not the one that is in force when the method finishes.

Take a setup whose receiver is Stereo1 and which has just become intermittent. Under the present lines the check sees Stereo1 and ChannelCount ends at 2. PopulateReceivers then offers item 0 and forces Mono1, and no later step in that part of the method revisits the count. The form shows a mono receiver while the recorder is still set for two channels. Another pass through ApplySetupState would see Mono1 and lower the count to 1, which makes the fault look intermittent and hard to pin down.

The level stimuli have a related problem that no second pass cures. Their branch of PopulateReceivers offers items 6 and 7 and selects index 1 only for Mono2. Every other receiver falls to index 0, and the comment there states that controller.Receiver is not changed. With LeftRight, for instance, the combo shows the first entry, which is the one used for Mono1, while the controller still holds LeftRight. The channel count therefore comes out as 2 on every pass, and merely moving the calculation would not help.

The first half of the remedy is order. I take the count immediately after PopulateReceivers returns, so it is based on the receiver that call leaves behind. I keep it ahead of PopulateChannels, because the recorder should be settled before the remaining lists are rebuilt. Stereo1 with an intermittent setup then goes to Mono1 first and gives a ChannelCount of 1 in the same pass. A stereo receiver that PopulateReceivers leaves alone still gives 2.

The second half is to make the level branch behave as the single-channel branch already does. That branch replaces anything other than Mono1 or Mono2 with Mono1 before selecting an entry. Doing the same for level stimuli means LeftRight becomes Mono1, index 0 is selected, and the count is 1. Mono2 stays Mono2, selects index 1 and also gives 1. Once only those two values can reach the selection, the three-way switch reduces to one choice between index 1 and index 0.

I considered setting the count inside PopulateReceivers, since that is where the receiver changes. LoadSetupValues calls that method too, so the recorder would then be reconfigured while values are still being loaded, at a moment when it is left alone today. PopulateReceivers is also about filling a list and choosing its entry. Keeping the recorder assignment in ApplySetupState leaves that responsibility where it already is. I also rejected adding a second correction after the call while keeping the early one, because two assignments with different inputs would invite the same confusion again.

The mono test is now needed in three places: the count, the level branch and the single-channel branch. I give it one small private method so the three cannot drift apart. For the count itself I write a plain if and else with literal values rather than a conditional expression. The declared type of ChannelCount is not something I want to assume, and the literals 1 and 2 are already assigned to it directly. It also means a mono receiver no longer passes through a momentary value of 2 on its way to 1.

There are effects that a user can notice. PopulateSystemCalibrations filters by the receiver, so with a level stimulus and a former stereo receiver it now offers the calibrations for Mono1, which matches the entry on screen. The earlier stereo choice is not remembered when the user goes back to another stimulus. That is the same price the intermittent and single-channel cases already pay, and remembering it would need state that has no home here.

Assigning controller.Receiver may raise a setup notification that probably leads back into ApplySetupState; that still has to be checked. Even so, the receiver is already Mono1 by the time such a nested pass runs, so the count it computes is 1, and the outer pass computes 1 again. The comments need care as well: the summary of ApplySetupState describes the old order, and the notes on the receiver list say nothing of the replacement for level stimuli, so both have to follow the behaviour.

A test should apply a setup once and inspect the result after that single pass, since a second pass hides the ordering fault. Stereo1 with intermittent recording should end with Mono1 and one channel. LeftRight with a level stimulus should end with Mono1, index 0 and one channel, while Mono2 with the same stimulus should keep Mono2, index 1 and one channel. An ordinary stereo setup on a recorder with several channels should still end with two.

@@ -360,9 +360,9 @@
     }
 
     /// <summary>
-    /// Reapplies the state that depends on the setup: level calibration, intermittent option,
-    /// recorder channel count and stimulus-dependent buttons. It then rebuilds the receiver,
-    /// channel and system calibration lists.
+    /// Reapplies the state that depends on the setup: level calibration, intermittent option and
+    /// stimulus-dependent buttons. It then rebuilds the receiver list, sets the recorder channel
+    /// count from the resulting receiver, and rebuilds the channel and system calibration lists.
     /// </summary>
     private void ApplySetupState()
     {
@@ -377,13 +377,6 @@
             OnPreAverageChanged(PreAverageUpDown, EventArgs.Empty);
             ReceiverCombo.Enabled = true;
             ChannelGroup.Enabled = true;
-            // The recorder records two channels unless the receiver is Mono1 or Mono2, which use
-            // one. The receiver is read before PopulateReceivers below can change it.
-            controller.Sys.Recorder.ChannelCount = 2;
-            if (controller.Receiver == ReceiverType.Mono1 || controller.Receiver == ReceiverType.Mono2)
-            {
-                controller.Sys.Recorder.ChannelCount = 1;
-            }
 
             clsStimulus.IsInternal(controller.Setup.Stimulus);
             VolumeTrack.Enabled = controller.Setup.PlayStimulus;
@@ -428,9 +421,18 @@
                 ignoreCheck.Enabled = true;
             }
 
-            // Order matters: PopulateReceivers may set the receiver to Mono1, and
-            // PopulateSystemCalibrations then filters by that receiver.
+            // Order matters: PopulateReceivers may set the receiver to Mono1. The recorder's
+            // channel count and PopulateSystemCalibrations both go by the receiver it leaves.
             PopulateReceivers();
+            if (IsMonoReceiver())
+            {
+                controller.Sys.Recorder.ChannelCount = 1;
+            }
+            else
+            {
+                controller.Sys.Recorder.ChannelCount = 2;
+            }
+
             PopulateChannels();
             UpdateOptionsEnabled();
             PopulateSystemCalibrations();
@@ -778,10 +780,19 @@
     }
 
     /// <summary>
+    /// Mono1 and Mono2 record one channel; every other receiver records two.
+    /// </summary>
+    private bool IsMonoReceiver()
+    {
+        return controller.Receiver == ReceiverType.Mono1 || controller.Receiver == ReceiverType.Mono2;
+    }
+
+    /// <summary>
     /// Rebuilds the receiver list; each item is a short, and the combo's height and width come from
     /// the first ListImages image. Intermittent or wireless recording offers item 0 and forces
-    /// Mono1. Level stimuli offer items 6 and 7. A recorder with at most one channel offers 0 and
-    /// 1. Otherwise items 0 to 5 are offered.
+    /// Mono1. Level stimuli offer items 6 and 7, and a recorder with at most one channel offers 0
+    /// and 1; both replace any receiver other than Mono1 or Mono2 with Mono1. Otherwise items 0 to
+    /// 5 are offered.
     /// </summary>
     private void PopulateReceivers()
     {
@@ -814,24 +825,19 @@
                     ReceiverCombo.Items.Add(num3);
                 }
 
-                // Index 1 holds item 7 and is chosen only for Mono2; every other receiver selects
-                // index 0 without changing controller.Receiver.
-                switch (controller.Receiver)
-                {
-                    case ReceiverType.Mono1:
-                        ReceiverCombo.SelectedIndex = 0;
-                        break;
-                    case ReceiverType.Mono2:
-                        ReceiverCombo.SelectedIndex = 1;
-                        break;
-                    default:
-                        ReceiverCombo.SelectedIndex = 0;
-                        break;
-                }
+                // Only the two mono receivers have an entry here, so any other receiver becomes
+                // Mono1 to match the entry that is selected.
+                if (!IsMonoReceiver())
+                {
+                    controller.Receiver = ReceiverType.Mono1;
+                }
+
+                // Index 1 holds item 7 and is chosen only for Mono2.
+                ReceiverCombo.SelectedIndex = (controller.Receiver == ReceiverType.Mono2) ? 1 : 0;
             }
             else if (controller.Sys.Recorder.MaxChannels <= 1)
             {
-                if (controller.Receiver != ReceiverType.Mono1 && controller.Receiver != ReceiverType.Mono2)
+                if (!IsMonoReceiver())
                 {
                     controller.Receiver = ReceiverType.Mono1;
                 }
